Down buttons on this level can get stuck in the pressed position. If a second object is tapped while a down button is still held, the first button is forgotten and never comes back up. If the release is reported for a different object, that object is moved to the button height instead. A pressed button should always return to rest when its press ends, whatever else is tapped meanwhile, nothing that was not pressed should move, and finishing or starting the level should leave no button down. Heights, timing, marker moves and the win check stay as they are.

The level remembers what is being pressed in two single fields, m_level52DownButtonInfo and m_level52UpButtonInfo. TapObject overwrites both on every tap with whatever GetComponent finds on the tapped object, and that includes null. ResetObject then asks only whether the down-button field is non-null, and if so it tweens the object it was handed to -1.95. So the memory holds one press at most, and the object that moves is not necessarily the object that was remembered.

That gives two separate faults. The first is forgetting: any tap that arrives before the previous release wipes out the earlier press. The second is misdirection: the release moves its argument, not the pressed button. The existing comment in ResetObject already admits the second one, saying the pair only lines up when both refer to the same object.

A concrete run shows the first fault. Down button A is tapped and travels to -2.1. While it is held, up button B is tapped, so the down field becomes null and the up field becomes B. ResetObject for B clears the up field. ResetObject for A then finds both fields null and does nothing, so A sits at -2.1 until somebody taps and releases it again. Two down buttons behave no better: with A and then C held, releasing A raises A but clears the field, so the release of C does nothing and C stays down.

The second fault needs only one finger. Say A is tapped and the release comes in for some other object D whose local Y is 1. Today D is tweened from 1 to -1.95 and A remains at -2.1. Whether the touch controller reports the object under the finger or the one first touched still has to be checked, but this class should not depend on the answer.

The smallest repair would keep one field and raise the cached button whenever a new tap or a release arrives. That cures the misdirection, but it raises A while a finger still rests on it, only because B was tapped. I prefer to remember every press that is still held. A list of game objects is enough: each tapped object goes in once, and it leaves when its press ends. The two fields then have no purpose, and TapObject can work with local variables.

I record every tapped object, not just the down buttons, and that matters for the release. When the release names something in the list, exactly that press ends. If up buttons were missing from the list, releasing B while A is held would look like a release of an unknown object, and the level could not tell it from a finger that slid off A.

When the release names something that is not held, I cannot know which press ended. I let it end all of them. With one finger that is exactly right, because the only held press is the one that ended. With several fingers it may raise a button slightly early, and the next tap puts it down again. The opposite choice, ignoring the release, would bring back the stuck button, which is the worse result. If nothing is held, a release does nothing, as it does today when both fields are null.

With the new code the first run goes like this. Tapping A puts A in the list and sends it to -2.1; tapping B leaves A in the list and adds B. The release of B drops B and moves nothing, since B carries no down-button component. The release of A finds A, drops it and sends it to -1.95. In the second run, D is not in the list, so A is released and rises to -1.95 while D keeps its local Y of 1.

Finishing needs its own care. LevelFinish turns the button colliders off, and once that happens a release for a held down button probably never arrives. The finishing tap is always on an up button, so a down button held by another finger at that moment is a realistic case. Ending all presses there brings it back up as the door opens. A later release of the finishing up button then meets an empty list and is harmless. The order in TapObject supports this, because the tapped object is recorded before LevelConditionToFinish runs.

StartLevel gets the same treatment. On a fresh scene the list is empty and the call does nothing, so normal starts look as they do now. If the method ever runs again on the same controller, no press from the earlier round survives into the new one, and a button that was down goes back up instead of merely being forgotten.

A quick tap is shorter than the 0.1 second travel, so today the press tween and the release tween can both drive the same local Y for a moment. Now that releases can come from several places, I want one tween per button. Each travel carries the button as its DOTween id, and starting a new travel first kills whatever runs under that id. I choose this over calling DOKill on the transform, because that would also stop any other tween that happens to target the transform. It also spares me a stored tween reference per button. The button component probably does not use itself as a tween id or target; that is worth a glance when testing.

The heights -1.95 and -2.1 and the time 0.1 are written inline in two methods at present. Press and release now go through one shared movement routine, so I give the three numbers names and keep their values. I leave them as constants and do not expose them in the inspector, since nobody needs to tune them here. The comment at the top of the file ties the upward tween to ResetObject alone, which stops being the full story, so it has to describe held presses, the release that matches none of them, and the finish.

Several things must not shift. A tap on a down button still calls f_MoveMarker once per tap, and a tap on an up button still calls f_ChangePicture and then checks for the win, even if the same object is already held. An object with both components still does both actions. Level52UpButtonInfo reads l_numbersSprites through its controller reference, and that public list is untouched. The overrides keep their signatures, and the two fields that go are private, so no other class can rely on them.

A play-mode test should pin down the crossing cases: A held, B tapped, B released, A still at -2.1, then A released and at -1.95 after the travel time. It should also cover two down buttons released in either order, a release naming an object that was never tapped, which must stay where it is while A rises, and a finish with a down button held. A tap and release within the same tenth of a second should settle at -1.95. One limit remains: two fingers on the same button count as one press, so the first release raises it, and the second counts as unmatched and ends any other press still held. I accept that, because counting taps per object would leave a button down whenever a single release goes missing.

@@ -1,9 +1,11 @@
 /*
  * Handles a number-dial puzzle with up buttons and down buttons. Tapping an up button advances its
  * sprite and re-checks whether every up button is winning. Tapping a down button tweens it to
- * local Y -2.1 and moves its marker, and ResetObject tweens it back to -1.95. Finishing disables
- * every button collider, hides the markers and opens the door. LoadNextLevel and ReloadLevel share
- * the b_loadScene guard, which StartLevel clears.
+ * local Y -2.1 and moves its marker. Every tapped object counts as held until its press ends, and
+ * a down button whose press ends tweens back to -1.95. ResetObject ends the press of the object it
+ * is given, or every press when that object is not held. Finishing disables every button collider,
+ * hides the markers, ends every press and opens the door. LoadNextLevel and ReloadLevel share the
+ * b_loadScene guard, which StartLevel clears.
  */
 namespace DraleRa
 {
@@ -19,6 +21,21 @@
 
     public class LevelController52 : ILevelController
     {
+        /// <summary>
+        /// Local Y of a down button at rest.
+        /// </summary>
+        private const float DownButtonRestY = -1.95f;
+
+        /// <summary>
+        /// Local Y of a down button while it is held.
+        /// </summary>
+        private const float DownButtonPressedY = -2.1f;
+
+        /// <summary>
+        /// Seconds a down button travels between the two heights.
+        /// </summary>
+        private const float DownButtonMoveTime = 0.1f;
+
         public LevelInfoGame levelInfoGame;
 
         public DoorController doorController;
@@ -48,12 +65,10 @@
         private bool b_loadScene;
 
         /// <summary>
-        /// Set on tap and cleared on reset; while it is non-null, ResetObject moves the released
-        /// object back up.
-        /// </summary>
-        private Level52DownButtonInfo m_level52DownButtonInfo;
-
-        private Level52UpButtonInfo m_level52UpButtonInfo;
+        /// Every object tapped and not yet released, each at most once. Holds up buttons too, so
+        /// that their release is not mistaken for the end of another press.
+        /// </summary>
+        private readonly List<GameObject> l_heldPresses = new List<GameObject>();
 
         public override void LevelConditionToFinish()
         {
@@ -72,6 +87,8 @@
             this.l_level52DownButtonInfo.ForEach(
                 p => p.GetComponent<BoxCollider2D>().enabled = false);
             this.l_markers.ForEach(p => p.enabled = false);
+            // With the colliders off a release may never arrive, so no press outlives the finish.
+            this.f_ReleaseAllPresses();
             this.doorController.OpenDoor();
         }
 
@@ -125,23 +142,23 @@
 
         public override void ResetObject(GameObject obj)
         {
-            if (this.m_level52DownButtonInfo != null)
-            {
-                this.m_level52DownButtonInfo = null;
-                // Moves the obj passed in, not the cached button, so the press and release pair
-                // only lines up when both refer to the same object.
-                obj.transform.DOLocalMoveY(-1.95f, 0.1f);
-            }
-
-            if (this.m_level52UpButtonInfo != null)
-            {
-                this.m_level52UpButtonInfo = null;
+            if (this.l_heldPresses.Contains(obj))
+            {
+                this.f_ReleasePress(obj);
+            }
+            else
+            {
+                // The release names something that is not held, so there is no telling which press
+                // ended. Raising a button early is better than leaving one stuck down.
+                this.f_ReleaseAllPresses();
             }
         }
 
         public override void StartLevel()
         {
             this.b_loadScene = false;
+            // No press from before the start may leave a button down.
+            this.f_ReleaseAllPresses();
         }
 
         public override void SwipeObject(GameObject obj)
@@ -152,24 +169,62 @@
         {
             // Both lookups run on every tap, so an object carrying both components would do both
             // actions.
-            this.m_level52UpButtonInfo = obj.GetComponent<Level52UpButtonInfo>();
-            this.m_level52DownButtonInfo = obj.GetComponent<Level52DownButtonInfo>();
-
-            if (this.m_level52DownButtonInfo != null)
-            {
-                // DOTween press animation: 0.15 units down over 0.1 seconds, undone in
-                // ResetObject.
-                obj.transform.DOLocalMoveY(-2.1f, 0.1f);
-                this.m_level52DownButtonInfo.f_MoveMarker();
-            }
-
-            if (this.m_level52UpButtonInfo != null)
-            {
-                this.m_level52UpButtonInfo.f_ChangePicture();
+            Level52UpButtonInfo upButton = obj.GetComponent<Level52UpButtonInfo>();
+            Level52DownButtonInfo downButton = obj.GetComponent<Level52DownButtonInfo>();
+
+            // Presses already held stay in the list, so a second finger does not hide the first.
+            if (!this.l_heldPresses.Contains(obj))
+            {
+                this.l_heldPresses.Add(obj);
+            }
+
+            if (downButton != null)
+            {
+                // Undone in f_ReleasePress when the press ends.
+                this.f_MoveDownButton(downButton, DownButtonPressedY);
+                downButton.f_MoveMarker();
+            }
+
+            if (upButton != null)
+            {
+                upButton.f_ChangePicture();
                 // Down-button taps never reach this check, so only up-button taps can finish the
                 // level.
                 this.LevelConditionToFinish();
             }
         }
+
+        /// <summary>
+        /// Sends a down button to the given local Y. The button is the tween id, so a travel still
+        /// running is stopped first and only one tween drives the height.
+        /// </summary>
+        private void f_MoveDownButton(Level52DownButtonInfo button, float localY)
+        {
+            DOTween.Kill(button);
+            button.transform.DOLocalMoveY(localY, DownButtonMoveTime).SetId(button);
+        }
+
+        /// <summary>
+        /// Ends the press held on obj and raises obj if it is a down button.
+        /// </summary>
+        private void f_ReleasePress(GameObject obj)
+        {
+            this.l_heldPresses.Remove(obj);
+
+            Level52DownButtonInfo downButton = obj.GetComponent<Level52DownButtonInfo>();
+            if (downButton != null)
+            {
+                this.f_MoveDownButton(downButton, DownButtonRestY);
+            }
+        }
+
+        private void f_ReleaseAllPresses()
+        {
+            // f_ReleasePress takes the object out of the list, so the first entry is always next.
+            while (this.l_heldPresses.Count > 0)
+            {
+                this.f_ReleasePress(this.l_heldPresses[0]);
+            }
+        }
     }
 }
